The one-argument scene switch repeats the whole loading-overlay, sound, two-second wait and load sequence of the two-argument switch line for line. Any fix to one copy can miss the other. Both should share one sequence, and only the two-argument switch should still set the game type.

The two coroutines behind the openScene overloads do the same thing in their loading paths. Each shows the three children of Loading, plays sound 3, waits two seconds on scaled time, then either loads the named scene or hides the overlay again when that scene is already active. The only real difference is that openScene1 sets GameFlowManager.gameType when the target is GamePlay. The else branch of openScene2 is a near-verbatim copy of openScene1 with that one line missing. That copy is the awkwardness: a change to the overlay handling or the delay has to be made twice, and nothing keeps the two copies the same.

Simply calling openScene1 with a default type from openScene2 would be wrong. openScene("GamePlay") would then overwrite gameType, and today it does not, so the class comment promising that only the two-argument overload sets it would become false. I will instead change openScene1's type parameter to bool?, and it will touch gameType only when a value is present. The public openScene(string, bool) keeps passing its bool, which converts implicitly, so that call site stays as it is. openScene2's else branch becomes a nested StartCoroutine(openScene1(name, null)). I choose StartCoroutine over yielding the enumerator directly because it runs up to the first yield at once. That way the overlay and sound still happen in the same frame as before, not one frame later.

The TimerModePanel branch of openScene2 stays as it is. No public signature changes, so the button callbacks and the GameSelectionManager calls compile as before. A test should pin down that openScene("GamePlay") leaves gameType at its prior value. It should also check that openScene("GamePlay", true) and openScene("GamePlay", false) set it, and that requesting the active scene hides the overlay after the wait for both overloads.

Take the call openScene("GamePlay", true). Today the overlay shows, sound 3 plays, and after two seconds gameType becomes true and GamePlay loads. Afterwards type is true with HasValue set, so the result is the same. Now take openScene("HighScore") from the Main scene. Today and afterwards the overlay shows and the sound plays. After two seconds HighScore loads and gameType is untouched, because the name is not GamePlay and, afterwards, type is also null.

@@ -33,7 +33,8 @@
         StartCoroutine(openScene1(name, type));
     }
 
-    IEnumerator openScene1(string name, bool type)
+    // type is null for the one-argument overload, which never touches gameType.
+    IEnumerator openScene1(string name, bool? type)
     {
         if (GameObject.Find("Loading") != null)
         {
@@ -52,10 +53,10 @@
 
         if (!SceneManager.GetActiveScene().name.Equals(name))
         {
-            if (name.Equals("GamePlay"))
+            if (name.Equals("GamePlay") && type.HasValue)
             {
                 // Set before LoadScene so the value is in place when the GamePlay scene starts.
-                GameFlowManager.gameType = type; 
+                GameFlowManager.gameType = type.Value; 
             }
 
             SceneManager.LoadScene(name);
@@ -87,31 +88,8 @@
         }
         else
         {
-
-            if (GameObject.Find("Loading") != null)
-            {
-                GameObject.Find("Loading").transform.GetChild(0).gameObject.SetActive(true);
-                GameObject.Find("Loading").transform.GetChild(1).gameObject.SetActive(true);
-                GameObject.Find("Loading").transform.GetChild(2).gameObject.SetActive(true);
-            }
-
-            if (GameObject.Find("Sound") != null)
-            {
-                GameObject.Find("Sound").GetComponent<SoundManager>().PlaySound(3);
-            }
-
-            yield return new WaitForSeconds(2f);
-
-            if (!SceneManager.GetActiveScene().name.Equals(name))
-            {
-                SceneManager.LoadScene(name);
-            }
-            else if (GameObject.Find("Loading") != null)
-            {
-                GameObject.Find("Loading").transform.GetChild(0).gameObject.SetActive(false);
-                GameObject.Find("Loading").transform.GetChild(1).gameObject.SetActive(false);
-                GameObject.Find("Loading").transform.GetChild(2).gameObject.SetActive(false);
-            }
+            // Same overlay, sound, wait and load as the two-argument overload, leaving gameType alone.
+            yield return StartCoroutine(openScene1(name, null));
         }
     }
 }
